The dial gauge redraws its needle at the new angle the moment the bound value changes, so a live reading that moves from 20 to 80 makes the needle teleport across the face. For a mechanical-looking dial this reads as a glitch, and big jumps are easy to miss. I want an optional setting, in XAML, for how long the needle takes to travel to a new value, easing there instead of jumping. It should be off by default so existing gauges look exactly as today. Values set before the gauge appears should not sweep in from zero.

Today `OnRender` builds the scene straight from the `Value` dependency property. `ValueProperty` is registered with only `AffectsRender`, so any change to `Value` invalidates the visual. The next render calls `MechDialScene.Build(Spec ?? MechDialSpec.Empty, Value)` and pushes a `RotateTransform` of `scene.NeedleAngleDeg` around the centre. Nothing sits between the bound value and the drawn angle, so the needle can only ever be at the latest value. That is the whole reason it jumps: there is no notion of a value that is "on its way".

The fix is to separate the value the caller binds from the value that is drawn. I keep `Value` exactly as it is, because bindings and callers rely on it and its getter should keep returning what was set. I add a private dependency property, `DisplayValueProperty`, registered with `AffectsRender`, and have `OnRender` build the scene from that instead. `Value` gets a change callback that moves `DisplayValue` toward the new value. It either snaps there or runs a `DoubleAnimation` on it. Because the drawn value is a real dependency property, WPF's animation system drives it and re-renders on each tick through `AffectsRender`, with no timer code of my own.

The other route the code suggests is to animate the angle rather than the value, by handing the `RotateTransform` an animation. I prefer animating the value. The angle comes out of `MechDialScene.Build`, so `OnRender` only knows it after building the scene. An angle animation would have to be created inside `OnRender`, which is the wrong place to start clocks. Animating the value also keeps any value-dependent parts of the scene, such as a readout or a lit arc segment if the scene draws one, in step with the needle. They are all rebuilt from the same drawn value each frame.

The public option is a `NeedleSweepTime` dependency property of type `TimeSpan`, settable in XAML as something like `0:0:0.4`. Its default is `TimeSpan.Zero`, and zero means "jump", which is today's behaviour. A validate callback rejects negative spans, so a bad setting fails at assignment rather than producing a strange animation. If the sweep time is changed to zero while a sweep is in flight, a change callback snaps the needle to `Value` at once. That way turning the option off takes effect immediately instead of on the next value change.

The value callback snaps in several cases rather than animating. These are a zero sweep time, a gauge that is not yet loaded, and a target or current drawn value that is not finite. The not-loaded case covers the requirement that values set in XAML or by the first binding pass should not sweep up from the default 0 when the window opens. Before load, every change simply copies `Value` into `DisplayValue`. The non-finite case matters because interpolating from or to NaN or infinity yields garbage in between. Snapping passes such a value straight through to `Build`, exactly as the present code does with `Value`. Snapping is one small helper. It clears any running animation on `DisplayValueProperty` with `BeginAnimation(..., null)` and sets the base value to `Value`.

In the animated case I read the current effective `DisplayValue` first. Mid-sweep, that is the animated value. I pass it as an explicit `From`. Leaving `From` unset is tempting, but when no animation is running WPF takes the origin from the base value. I also set the base value to the target, so the origin would then already equal the target and the needle would not move. With an explicit `From` and `HandoffBehavior.SnapshotAndReplace`, a new value arriving mid-sweep turns the needle around from where it currently is. I set `FillBehavior.Stop` because the base value is already the target. When the clock ends, the effective value falls back to that same number, with no visible step and no lingering clock. An ease-out quadratic gives the mechanical feel of a needle that moves fast and settles.

Take a gauge with `NeedleSweepTime` at 0.4 s showing 20, then bound to 80. Today the next frame draws the needle at the angle for 80. With the new lines, the first frame still shows 20. Halfway through, at 0.2 s, the ease-out fraction is 1 − (1 − 0.5)² = 0.75, so the scene is built for 20 + 0.75 × 60 = 65. At 0.4 s it reaches 80 and stays there. With the default zero sweep time, the same change snaps `DisplayValue` to 80 and the frame is identical to today's.

Other changes come with this. The file needs `using System.Windows.Media.Animation;` for `DoubleAnimation`, `QuadraticEase`, `EasingMode`, `FillBehavior` and `HandoffBehavior`. The class summary currently says the gauge draws the scene for the bound `Value`. That stays true at rest but is no longer exact during a sweep, so I extend it to describe the sweep option and its zero default. `ValueProperty` keeps its default and `AffectsRender` flag and only gains the callback. The private property's default of 0.0 matches `Value`'s default, so a gauge that never has `Value` set draws the same as now.

I use `double.IsFinite`, which the project's runtime has since it already uses file-scoped namespaces and implicit usings. `IsLoaded` and `BeginAnimation` come from the `FrameworkElement` and `UIElement` base classes the control already derives from, so nothing outside the standard WPF surface is needed.

A test should pin down several things. With the default sweep time, setting `Value` leaves the drawn value equal to `Value` at once. Before load, even with a sweep time set, the drawn value tracks `Value` without animating. Setting a negative `NeedleSweepTime` throws. Setting the sweep time back to zero mid-sweep makes the drawn value equal `Value` immediately. Assigning NaN with a sweep time set passes NaN through without starting an animation, and the following finite value also snaps rather than interpolating from NaN. Timed checks of the halfway value are fragile in unit tests. It is more robust to assert that, after a change on a loaded gauge, an animation clock exists on the private property and the base value already equals the target.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using QuanoVex;
 
 namespace SELRIVANConsole.Controls;
@@ -8,7 +9,9 @@
 /// <summary>
 /// Draws <see cref="MechDialScene.Build"/> for the bound <see cref="Spec"/> and <see cref="Value"/>:
 /// the back primitives, the needle turned by its angle, then the hub in front. The scene's unit
-/// circle (y down) is scaled to the smaller side of the element.
+/// circle (y down) is scaled to the smaller side of the element. When <see cref="NeedleSweepTime"/>
+/// is positive, a change of <see cref="Value"/> on a loaded gauge eases the drawn value toward the
+/// new one over that time instead of jumping; the default of zero jumps at once.
 /// </summary>
 public sealed class DialGauge : FrameworkElement
 {
@@ -18,6 +21,16 @@
 
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(double), typeof(DialGauge),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
+
+    /// <summary>How long the needle takes to travel to a new <see cref="Value"/>; zero jumps at once.</summary>
+    public static readonly DependencyProperty NeedleSweepTimeProperty =
+        DependencyProperty.Register(nameof(NeedleSweepTime), typeof(TimeSpan), typeof(DialGauge),
+            new FrameworkPropertyMetadata(TimeSpan.Zero, OnNeedleSweepTimeChanged), IsValidSweepTime);
+
+    /// <summary>The value actually drawn; follows <see cref="Value"/>, animated when a sweep time is set.</summary>
+    private static readonly DependencyProperty DisplayValueProperty =
+        DependencyProperty.Register("DisplayValue", typeof(double), typeof(DialGauge),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public MechDialSpec Spec
@@ -32,6 +45,47 @@
         set => SetValue(ValueProperty, value);
     }
 
+    public TimeSpan NeedleSweepTime
+    {
+        get => (TimeSpan)GetValue(NeedleSweepTimeProperty);
+        set => SetValue(NeedleSweepTimeProperty, value);
+    }
+
+    private double DisplayValue => (double)GetValue(DisplayValueProperty);
+
+    private static bool IsValidSweepTime(object value) => value is TimeSpan t && t >= TimeSpan.Zero;
+
+    private static void OnNeedleSweepTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if ((TimeSpan)e.NewValue == TimeSpan.Zero) ((DialGauge)d).SnapToValue();
+    }
+
+    private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var gauge = (DialGauge)d;
+        var to = (double)e.NewValue;
+        var from = gauge.DisplayValue;
+        var sweep = gauge.NeedleSweepTime;
+        if (sweep == TimeSpan.Zero || !gauge.IsLoaded || !double.IsFinite(to) || !double.IsFinite(from))
+        {
+            gauge.SnapToValue();
+            return;
+        }
+        var ease = new DoubleAnimation(from, to, new Duration(sweep))
+        {
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+            FillBehavior = FillBehavior.Stop,
+        };
+        gauge.BeginAnimation(DisplayValueProperty, ease, HandoffBehavior.SnapshotAndReplace);
+        gauge.SetValue(DisplayValueProperty, to);
+    }
+
+    private void SnapToValue()
+    {
+        BeginAnimation(DisplayValueProperty, null);
+        SetValue(DisplayValueProperty, Value);
+    }
+
     private double _scale;
     private Point _center;
 
@@ -40,7 +94,7 @@
         _scale = Math.Min(ActualWidth, ActualHeight) / 2;
         if (_scale <= 0) return;
         _center = new Point(ActualWidth / 2, ActualHeight / 2);
-        var scene = MechDialScene.Build(Spec ?? MechDialSpec.Empty, Value);
+        var scene = MechDialScene.Build(Spec ?? MechDialSpec.Empty, DisplayValue);
 
         foreach (var prim in scene.Back) Draw(dc, prim);
         dc.PushTransform(new RotateTransform(scene.NeedleAngleDeg, _center.X, _center.Y));
